The temperature compensation form treats the points in its concentration rows unreliably. They are saved only if a fit ran in the same session. A single bad stored entry stops the remaining rows from loading. Closing the form without saving loses row changes silently, because the close check ignores the points. A save and reload can also put the points back in different rows. A fit runs even with too few points to define a line. The rows should load, save and be checked for unsaved changes as real settings, in a stable order. Fitting should refuse input it cannot fit.

Right now the form keeps the points in two places. The concentration rows hold them on screen. The private xList and yList hold the points from the most recent fit. Saving writes tempX and tempY from the lists. If buttonNihe_Click has not run, the lists are empty, and the guard on tempX being non-empty leaves the stored points alone. So a user who loads the form, sets two rows through SelectEvent and presses save keeps the old points on disk. The rows on screen and the stored settings then no longer agree, and nothing tells the user.

The close path has the same gap. TempAuantityCalForm_FormClosed compares the checkbox, the a, b and r labels, the temperature type and the two base values with VarConfig. The rows are not part of that comparison. Changing a row and closing the window therefore does not prompt, and the change is lost. It makes sense to treat the points like every other setting on the form: save them from what is shown, and include them in the dirty check.

Loading is fragile in its own way. It splits tempX and tempY on ';' and calls double.Parse on each pair inside a try whose catch is empty. Any failure ends the whole loop. For a stored tempX of "25.00;abc;35.00", row one gets 25, the parse of "abc" throws, and row three is never filled even though its entry is valid. The same happens if tempY has fewer entries than tempX: indexing ys past its end throws, and every later row is skipped. The explicit list of curveCalBox11 to curveCalBox18 also caps loading at eight rows. Meanwhile the fit reads every CurveCalBox2 in panel3.Controls, so the two paths do not even agree on which rows exist.

Order is the subtler problem. Per its comment, the fit walks panel3.Controls with curveCalBox111 first and curveCalBox11 last. The save loop writes the lists in that same order. Loading fills curveCalBox11 first. Each fit-save-reload round trip can therefore move a point into a different row than the one the user put it in. The data survives, but the table shuffles.

I want one way to enumerate the rows and use it everywhere. A private GetBoxes collects the CurveCalBox2 controls from panel3.Controls and reverses the list, so curveCalBox11 comes first. Loading fills rows in that order, and a CollectPoints helper reads them in that order for both the fit and the save. Collecting from the panel, rather than keeping the hand-written list of eight, means load, fit and save all see the same set of rows. That is why I prefer it to extending the explicit list. The reversal relies on the order the comment describes. The positions between curveCalBox111 and curveCalBox11 are probably the designer's add order reversed, but I still have to check that against the designer code so row one on screen really is the first stored point.

For loading I keep the surrounding try and its empty catch, because VarConfig.GetValue may misbehave in ways I cannot rule out. Inside it I stop relying on exceptions for control flow. The loop runs to the smallest of the two entry counts and the row count, and each pair goes through double.TryParse. A bad entry leaves only its own row unchanged. The "25.00;abc;35.00" example now fills rows one and three and leaves row two as it was. Extra entries beyond the last row are ignored instead of ending in an out-of-range exception. An empty setting splits to a single empty string, which fails TryParse, so nothing is written, the same as today's outcome.

For saving, btnOK_Click collects the points from the rows as they stand and formats them with a FormatPoints helper. Each value uses "F2", joined with ';'. That produces exactly what the old loop produced after TrimEnd: points 25 and 30.5 still give "25.00;30.50". The stored format, which other parts of the program probably read, does not change. I keep the rule that an empty result does not overwrite the stored points. Any row can be cleared, since selecting a row while temp and height are both zero sets it to (0,0), and (0,0) rows count as unused. Writing an empty tempX could break readers that expect at least one number. So if every row is unused, the stored points are kept, just as they are today when no fit ran.

That rule has to match the dirty check, or closing could prompt forever about something a save never writes. PointsChanged collects the rows the same way. It returns false when no row is in use. Otherwise it compares the formatted rows with the stored tempX and tempY. Stored text may have been written by hand or by an older routine, for example "25;30". So before comparing I pass it through NormalizePoints, which parses each entry and reformats it with FormatPoints. If any entry does not parse, the raw text is returned, and it will differ from the rows, so the user is asked. After a save the stored text is exactly FormatPoints of the rows, so the existing comment about not prompting a second time stays true.

The fit also needs a guard. MathTool.MLR with a degree of one is asked for a straight line. With one usable row, or with all rows at the same temperature, there is no unique line. MLR probably either throws or returns meaningless numbers, and those would land in A, B and R and then be saved. Before calling it I require at least two points and at least two different X values, with X being the temperature, as ccbox_SelectEvent shows. If that fails, a MessageBox explains it in the same language as the existing prompt, and the handler returns with the labels untouched. MessageBox comes from System.Windows.Forms, which the file already imports.

The fields xList and yList stay, since the fit still fills them and r is computed from them. Their comment is wrong once saving reads the rows, so I rewrite it to say they only record the last fit. The header comment gains the fact that the row points count in the close check. The comment in buttonNihe_Click that describes panel3 order moves into the helper, because the fit no longer walks the panel itself.

Callers are unaffected. DataDealForm and the tests only construct the form or check an open form's type, and neither the constructor nor any public member changes. temp and height stay public fields with the same meaning.

Here is a second worked case. The user opens the form with stored tempX "20.00;30.00" and tempY "100.00;120.00". Without fitting, they set a third row to 40 and 140 and press save. Today tempX and tempY stay "20.00;30.00" and "100.00;120.00". With the change they become "20.00;30.00;40.00" and "100.00;120.00;140.00". If they close the window instead, today there is no prompt. With the change PointsChanged sees "20.00;30.00;40.00" against "20.00;30.00" and routes the close through the save handler, which asks first.

A test should check a few things. A partially bad stored list fills the valid rows. Saving without a fit writes the rows. The saved text matches the old "F2" joined format. A fit with one point or with equal temperatures leaves A, B and R unchanged. Closing after a save does not trigger a second save.

@@ -2,8 +2,8 @@
  * Loads the temperature compensation settings from VarConfig into the form, lets the user fit a, b
  * and r from the filled concentration rows, and writes everything back through VarConfig.Save. A
  * row takes the current temp and height values when it raises SelectEvent. If the form closes
- * while any shown setting differs from the stored one, closing goes through the save handler,
- * which asks first.
+ * while any shown setting or row point differs from the stored one, closing goes through the
+ * save handler, which asks first.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +18,8 @@
     public partial class TempAuantityCalForm : Form
     {
         /// <summary>
-        /// These hold the points from the last calibration run. btnOK_Click writes them as tempX
-        /// and tempY, so they stay empty until buttonNihe_Click has run.
+        /// These hold the points used by the last fit in buttonNihe_Click. Saving reads the rows
+        /// directly, so they are only a record of that fit.
         /// </summary>
         private List<double> xList = new List<double>();
         private List<double> yList = new List<double>();
@@ -31,6 +31,89 @@
         public TempAuantityCalForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the concentration rows in the order they are filled on load, fitted and
+        /// written on save. panel3.Controls lists curveCalBox111 first and curveCalBox11 last,
+        /// so the list is reversed to start with curveCalBox11.
+        /// </summary>
+        private List<CurveCalBox2> GetBoxes()
+        {
+            List<CurveCalBox2> boxes = new List<CurveCalBox2>();
+            foreach (Control item in panel3.Controls)
+            {
+                var box = item as CurveCalBox2;
+                if (box != null)
+                    boxes.Add(box);
+            }
+            boxes.Reverse();
+            return boxes;
+        }
+
+        /// <summary>
+        /// Adds the points of the used rows to xs and ys. A row with X and Y both zero counts as
+        /// unused and is skipped.
+        /// </summary>
+        private void CollectPoints(List<double> xs, List<double> ys)
+        {
+            foreach (CurveCalBox2 box in GetBoxes())
+            {
+                if (box.Y == 0 && box.X == 0)
+                    continue;
+                xs.Add(box.X);
+                ys.Add(box.Y);
+            }
+        }
+
+        // Two decimals joined by ';', so points 25 and 30.5 give "25.00;30.50".
+        private static string FormatPoints(List<double> values)
+        {
+            List<string> parts = new List<string>();
+            foreach (double value in values)
+                parts.Add(value.ToString("F2"));
+            return string.Join(";", parts.ToArray());
+        }
+
+        // Rewrites stored text in FormatPoints form; text that does not parse is returned as is.
+        private static string NormalizePoints(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return string.Empty;
+            List<double> values = new List<double>();
+            foreach (string part in stored.Split(';'))
+            {
+                double value;
+                if (!double.TryParse(part, out value))
+                    return stored;
+                values.Add(value);
+            }
+            return FormatPoints(values);
+        }
+
+        private static bool HasDistinctValues(List<double> values)
+        {
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (values[i] != values[0])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the used rows differ from the stored tempX or tempY. With no row in use the
+        /// stored points are kept on save, so that does not count as a change.
+        /// </summary>
+        private bool PointsChanged()
+        {
+            List<double> xs = new List<double>();
+            List<double> ys = new List<double>();
+            CollectPoints(xs, ys);
+            if (xs.Count == 0)
+                return false;
+            return FormatPoints(xs) != NormalizePoints(VarConfig.GetValue("tempX"))
+                || FormatPoints(ys) != NormalizePoints(VarConfig.GetValue("tempY"));
         }
 
         private void TempAuantityCalForm_Load(object sender, EventArgs e)
@@ -53,26 +136,22 @@
 
             try
             {
-                // Stored points are ';'-separated text such as "25.00;30.50". Only the first eight
-                // rows are filled. A parse error, or more than eight entries, ends in the empty
-                // catch and leaves the later rows as they were.
+                // Stored points are ';'-separated text such as "25.00;30.50". They fill the rows
+                // in GetBoxes order. Entries beyond the last row, or without a partner in the
+                // other list, are ignored, and a pair that does not parse leaves its row as it was.
                 string[] xs = VarConfig.GetValue("tempX").Split(';');
                 string[] ys = VarConfig.GetValue("tempY").Split(';');
 
-                List<CurveCalBox2> boxes = new List<CurveCalBox2>();
-                boxes.Add(curveCalBox11);
-                boxes.Add(curveCalBox12);
-                boxes.Add(curveCalBox13);
-                boxes.Add(curveCalBox14);
-                boxes.Add(curveCalBox15);
-                boxes.Add(curveCalBox16);
-                boxes.Add(curveCalBox17);
-                boxes.Add(curveCalBox18);
-                for (int i = 0; i < xs.Length; i++)
+                List<CurveCalBox2> boxes = GetBoxes();
+                int count = Math.Min(Math.Min(xs.Length, ys.Length), boxes.Count);
+                for (int i = 0; i < count; i++)
                 {
-                    boxes[i].X = double.Parse(xs[i]);
-                    boxes[i].Y = double.Parse(ys[i]);
-
+                    double x, y;
+                    if (double.TryParse(xs[i], out x) && double.TryParse(ys[i], out y))
+                    {
+                        boxes[i].X = x;
+                        boxes[i].Y = y;
+                    }
                 }
             }
             catch (System.Exception)
@@ -93,18 +172,14 @@
         {
             xList = new List<double>();
             yList = new List<double>();
-            // Rows are read in panel3.Controls order, curveCalBox111 first and curveCalBox11 last.
-            // A row with X and Y both zero counts as unused and is skipped.
-            foreach (Control item in panel3.Controls)
-            {
-                var box = item as CurveCalBox2;
-                if (box != null)
-                {
-                    if (box.Y == 0 && box.X == 0)
-                        continue;
-                    yList.Add(box.Y);
-                    xList.Add(box.X);
-                }
+            // Rows are read in GetBoxes order; unused rows are skipped.
+            CollectPoints(xList, yList);
+            // A straight line needs at least two points at different temperatures. Otherwise
+            // the shown a, b and r are left as they are.
+            if (xList.Count < 2 || !HasDistinctValues(xList))
+            {
+                MessageBox.Show("至少需要两个温度不同的有效点才能拟合。");
+                return;
             }
             // The first two result elements are shown as a and b with five decimals, so 2.156341
             // shows as 2.15634. The labels, not ab, are what gets saved.
@@ -130,21 +205,16 @@
                 VarConfig.SetValue("tempB", B.Text);
                 VarConfig.SetValue("tempR", R.Text);
                 VarConfig.SetValue("tempType", comboBox1.Text);
-                string tempX = string.Empty;
-                string tempY = string.Empty;
-                for (int i = 0; i < xList.Count; i++)
+                // The points are taken from the rows as they stand now, whether or not they were
+                // fitted, in the same "25.00;30.50" form. With every row unused the stored points
+                // are kept.
+                List<double> pointsX = new List<double>();
+                List<double> pointsY = new List<double>();
+                CollectPoints(pointsX, pointsY);
+                if (pointsX.Count > 0)
                 {
-                    // Each value gets two decimals and a trailing ';', so points 25 and 30.5 give
-                    // "25.00;30.50;" before TrimEnd.
-                    tempX += string.Format("{0};", xList[i].ToString("F2"));
-                    tempY += string.Format("{0};", yList[i].ToString("F2"));
-                }
-                // With no calibration this session the lists are empty, so the stored points are
-                // kept.
-                if (!string.IsNullOrEmpty(tempX))
-                {
-                    VarConfig.SetValue("tempX", tempX.TrimEnd(';'));
-                    VarConfig.SetValue("tempY", tempY.TrimEnd(';'));
+                    VarConfig.SetValue("tempX", FormatPoints(pointsX));
+                    VarConfig.SetValue("tempY", FormatPoints(pointsY));
                 }
 
                 VarConfig.SetValue("BaseT", txtBaseT.Text.TrimEnd(';'));
@@ -170,7 +240,8 @@
                 || R.Text != VarConfig.GetValue("tempR")
                 || comboBox1.Text != VarConfig.GetValue("tempType")
                 || txtBaseT.Text != VarConfig.GetValue("BaseT")
-                || txtBaseH.Text != VarConfig.GetValue("BaseH"))
+                || txtBaseH.Text != VarConfig.GetValue("BaseH")
+                || PointsChanged())
                 btnOK_Click(null, null);
         }
     }
